After image files are edited outside the program, the texture manager cannot tell which of its loaded textures are out of date. A caller has to know the exact path of each changed file and reload it by name, or re-create textures whose files never changed. Please provide a way to refresh only those textures whose files have changed on disk since they were last loaded, and report how many were refreshed. Files that are currently missing should be left alone, with their texture kept. TextureInfo objects that callers hold must stay valid, and existing loading and reloading must keep working as it does.

A TextureInfo today holds a Texture and a Path, and nothing about the state of the file when it was read. LoadTexture checks that the file exists, loads it, and stores the path and the texture. Once that is done, the manager has no means of saying whether the image on disk is still the one on the device. That missing piece of memory is the whole cause of the gap.

The reload methods work on whatever they are told. The overload taking a path finds the entry, disposes its texture and loads again from info.Path. The one taking a TextureInfo does the same through the list. Neither asks whether the work is needed. I know that the tool window code in PmxForm calls Reload with e.TexPath, which suits a single known file, but it gives no help when someone has saved several images in a paint program and does not have the paths to hand.

The natural signal is the last write time. I add a LastWriteTimeUtc field to TextureInfo, fill it in LoadTexture, and add ReloadModified, which goes through m_infoList and re-creates only the entries whose file now carries a different time. I use UTC so that a daylight saving change cannot make an untouched file look edited. A content hash would be more exact, but it means reading every file in full on each check, which gives away much of the saving. A FileSystemWatcher would bring events from another thread to a class that works with a Direct3D device, and that is far more than this need justifies.

Take two textures, C:\model\tex\a.png and C:\model\tex\b.png, both written at 10:00 and then loaded. At 10:05 a.png is saved again. Under the present lines nothing records 10:00, so only a caller that already knows about a.png can pass that path to Reload. Under the new lines ReloadModified compares 10:05 with 10:00 for a.png and re-creates it, finds 10:00 equal to 10:00 for b.png and skips it, and returns 1. A second call straight afterwards finds both equal and returns 0.

The comparison is for inequality, not for a later time. If a.png is replaced by a backup copy dated 09:00, a "newer than" test would miss it, although the picture has plainly changed. With inequality, 09:00 against the stored 10:00 counts as modified and the texture is refreshed. The remaining blind spot is a tool that rewrites a file and then restores its old time; for that case the unconditional Reload by path is still there.

The order of reading matters. I take the write time before loading the image, both in LoadTexture and when re-creating. If the file is saved while it is being loaded, the stored time is then the older one and the next check sees a difference. Reading the time afterwards could pair old pixels with the new time and hide the edit for good.

Failure needs the same care. The present code disposes the old texture and sets it to null before loading, so an exception from the load leaves the entry without a texture. I keep that order, but store the new time only after the load call returns. ReloadModified also treats a null Texture as needing work, because a forced Reload can fail while the file's time is still the stored one. An exception still goes to the caller, as it does from the existing overloads, and entries not yet reached keep their old times, so the next call picks them up.

A missing file is different. Some editors save by deleting and renaming, so a file can be absent for a moment. ReloadModified skips such an entry before anything is disposed, which leaves the old texture in use. The existing Reload overloads get no such check, since a direct request to reload should go on behaving as it does.

The dispose-and-load block already stands twice, and the new method would make a third copy that also has to maintain the time. I move it into one private method, RecreateTexture, used by all three, so a forced reload records the time as well and is not repeated by the next ReloadModified. Re-created textures take the current EnableMipmap, exactly as the two overloads pass it now, while skipped ones keep the levels they have; the summary says so. The TextureInfo object stays the same, but anyone who has copied its Texture must fetch it again, as with Reload today.

A test should load two files, change the time of one, and pin down a return of 1, a new Texture on the same TextureInfo, and an untouched Texture on the other, then 0 on a repeat call. Further cases are an older time, a deleted file that keeps its texture, and a Reload by path followed by ReloadModified returning 0. These need a real device, so they probably have to run as integration tests. Connecting the method to a menu or to window activation is a separate step for the forms.

@@ -3,7 +3,8 @@
  * its full path and in a list in load order. LoadTexture resolves relative paths against
  * FolderPath and returns the cached entry for a path already loaded, so each path is read from
  * disk once until removed. Reload re-creates textures in place from their stored paths, keeping
- * the TextureInfo objects callers hold. Clear and Dispose release every texture and empty both
+ * the TextureInfo objects callers hold; ReloadModified does so only for files changed on disk
+ * since they were last loaded. Clear and Dispose release every texture and empty both
  * collections. CreateFromBitmap builds a texture the manager does not track.
  */
 using System;
@@ -27,6 +28,11 @@
             /// </summary>
             public SlimDX.Direct3D9.Texture Texture;
             public string Path;
+            /// <summary>
+            /// Last write time of the file, taken just before the texture was last loaded from it;
+            /// ReloadModified compares it with the file on disk.
+            /// </summary>
+            public DateTime LastWriteTimeUtc;
         }
 
         //変数 -------------------------------------------------
@@ -135,13 +141,48 @@
                 return;
             //情報取得
             TextureInfo info = m_pathTable[path];
+            RecreateTexture(info);
+        }
+
+        /// <summary>
+        /// Re-creates only the textures whose file has another last write time than when it was
+        /// loaded, or whose last reload failed, and returns how many were re-created. Entries whose
+        /// file is missing keep their texture. A changed EnableMipmap alone does not cause a reload.
+        /// </summary>
+        public int ReloadModified()
+        {
+            int count = 0;
+            foreach (TextureInfo info in m_infoList)
+            {
+                //ファイル有無
+                if (File.Exists(info.Path) == false)
+                    continue;
+                //更新チェック
+                // Any difference counts, so a file replaced by an older copy is reloaded too.
+                if (info.Texture != null && File.GetLastWriteTimeUtc(info.Path) == info.LastWriteTimeUtc)
+                    continue;
+
+                RecreateTexture(info);
+                if (info.Texture != null)
+                    count++;
+            }
+            return count;
+        }
+
+        //テクスチャを作り直す
+        private void RecreateTexture(TextureInfo info)
+        {
+            // The time is read before the file, so a save during loading is noticed by the next
+            // check, and stored only after the load, so a failed load is not taken as up to date.
+            DateTime writeTime = File.GetLastWriteTimeUtc(info.Path);
             //以前のテクスチャを解放
             if (info.Texture != null)
             {
                 info.Texture.Dispose();
                 info.Texture = null;
             }
-            info.Texture = LoadTextureFromFile(m_manager.Direct3DDevice,info.Path,EnableMipmap);
+            info.Texture = LoadTextureFromFile(m_manager.Direct3DDevice, info.Path, EnableMipmap);
+            info.LastWriteTimeUtc = writeTime;
         }
 
         /// <summary>
@@ -153,13 +194,7 @@
             int index = m_infoList.IndexOf(info);
             if (index >= 0)
             {
-                TextureInfo temp = m_infoList[index];
-                if (temp.Texture != null)
-                {
-                    temp.Texture.Dispose();
-                    temp.Texture = null;
-                }
-                temp.Texture = LoadTextureFromFile(m_manager.Direct3DDevice, temp.Path, EnableMipmap);
+                RecreateTexture(m_infoList[index]);
             }
         }
 
@@ -186,6 +221,9 @@
             //ファイル有無
             if (File.Exists(path) == false)
                 return null;
+
+            //更新日時は読み込み前に取得
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
 
             //Texture読み込み
             SlimDX.Direct3D9.Texture tex = LoadTextureFromFile(m_manager.Direct3DDevice,path,EnableMipmap);
@@ -199,6 +237,7 @@
 
             info.Path = path;
             info.Texture = tex;
+            info.LastWriteTimeUtc = writeTime;
             // Each entry goes into both collections together, which keeps GetTextureInfo and the
             // path lookup in step.
             m_pathTable.Add(path, info);
